The state record helpers on the transaction bridge pass a callback only the record, and the bridge's owned data is no longer locked by the time that callback runs. A caller who needs the data and its record together has to read them in separate locked steps, and a writer can get in between, so the two may not match. Add a way to read the owned data and its state record in one callback, with both protected until it returns. Offer it in blocking and awaitable forms, with and without a result. The existing helpers must behave as they do now.

The header comment sets out the present contract. The owned-data handle is fetched first, its read lock is held only while GetStateRecord runs, and the record's own owner is then read-locked for the callback. The last async method shows the same shape in code: it awaits a ReadLockActionAsync that does nothing but call GetStateRecord, then awaits a second one on the record owner with the callback. The callback receives an IStateRecord and nothing else.

That is a sound choice for callers who only want the record, since it keeps the data lock short. It leaves a gap for callers who want to relate the record to the data it describes. They have to read the data through its own handle and then ask for the record, or the other way round, and nothing is held between the two reads. Each read is safe alone, but the pair is not guaranteed to belong together.

A concrete case: the data holds 5 and its record describes 5. A caller reads the data and gets 5. A writer then sets it to 7 and the record follows. The caller now runs StateRecordAction and gets a record describing 7, so it works with the pair 5 and 7, which never existed. With both read locks held around one callback, the writer waits for the data lock, and the callback sees 5 with the record for 5, or, if the writer got in first, 7 with the record for 7. This assumes writers take the write lock on the owned data, which is probably how the shared owner is meant to be used.

I could widen the data lock inside the existing methods, but that would change how long every current caller blocks writers, and those callers would still have no reference to the data. I could also overload StateRecordAction with a two-argument delegate. I prefer a separate name, OwnedDataAndStateRecordAction, with an Async counterpart, because the locking differs and the call site should show it. It also leaves overload resolution for existing calls untouched.

The nested read goes in one private helper, ReadWithStateRecord. It is called with the data already locked, gets the record owner, read-locks it, runs the callback and disposes the record owner on the way out. The blocking and the awaitable forms both call it from inside the owned-data lock, so the nesting is written once. The outer using still disposes the owned-data handle last, which keeps the innermost-first order the header describes, and it does so when the callback throws as well.

The awaitable form should not copy the two-await pattern. Holding the data lock across an await would mean the continuation could land on another thread, and a reader lock is often tied to the thread that took it. Instead the whole nested read is passed to a single ReadLockActionAsync call, with the record lock taken synchronously inside it. Both locks are then taken and released within one delegate. The callback therefore has to be synchronous: one that returns a Task would hand that task back after the locks are gone.

The forms without a result wrap the Action in a function that returns true and go through the forms with a result. That avoids two more copies of the using block, and the dummy value never reaches the caller.

The main risk is lock order. The new methods take the data lock and then the record lock, and hold both. If some writer elsewhere holds the record lock while it waits for the data lock, the two can deadlock. Data first is the natural order, because the record can only be obtained from the locked data, but the writers still have to be checked. Slow callbacks also hold up writers to the data for longer than StateRecordAction does, so callers who need only the record should stay with that. The references passed in must not outlive the callback, and the summary says so. The header needs a sentence on the nested variants too, since its description of a short data lock does not apply to them.

A test should use a fake bridge whose owners log lock, unlock and dispose. For the new methods it should pin the order: data locked, record locked, callback, record unlocked, record owner disposed, data unlocked, owned-data handle disposed. The same order should hold when the callback throws, with the exception reaching the caller. For StateRecordAction the log should still show the data unlocked before the callback runs. All four new forms deserve a case, and those with a result should return exactly what the callback returned.

@@ -3,6 +3,8 @@
  * owned-data handle is fetched first, and its read lock is held only while GetStateRecord runs.
  * The record's own owner is then read-locked for the callback. Handles are disposed innermost
  * first: the record owner, then the owned-data handle.
+ * The OwnedDataAndStateRecord variants nest the two locks instead: the owned data stays
+ * read-locked while the callback runs, so it sees the data and the record that belongs to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Hands the callback the owned data together with its state record. Both read locks are
+        /// held until the callback returns, so neither reference may be kept afterwards.
+        /// </summary>
+        public static TValue OwnedDataAndStateRecordAction<IConstT, INonConstT, StateT, DataT, TValue>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj,
+            Func<IConstT, IStateRecord<StateT, DataT>, TValue> valueGetter)
+            where IConstT : IStateRecordedObject<StateT, DataT>
+        {
+            using (ISharedOwner<IConstT, INonConstT> ownedData = obj.GetOwnedData())
+            {
+                return ownedData.ReadLockAction(rL => ReadWithStateRecord(rL, valueGetter));
+            }
+        }
         public static void StateRecordAction<IConstT, INonConstT, StateT,DataT>(this IStateRecordedTransactionBridge<IConstT,INonConstT,StateT,DataT> obj, Action<IStateRecord<StateT,DataT>> valueGetter)
             where IConstT : IStateRecordedObject<StateT,DataT>
         {
@@ -41,6 +56,12 @@
                     sr.ReadLockAction(valueGetter);
                 }
             }
+        }
+
+        public static void OwnedDataAndStateRecordAction<IConstT, INonConstT, StateT, DataT>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj, Action<IConstT, IStateRecord<StateT, DataT>> valueGetter)
+            where IConstT : IStateRecordedObject<StateT, DataT>
+        {
+            obj.OwnedDataAndStateRecordAction((data, record) => { valueGetter(data, record); return true; });
         }
 
         public static async Task<TValue> StateRecordActionAsync<IConstT, INonConstT, StateT, DataT, TValue>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj,
@@ -58,6 +79,16 @@
                 }
             }
         }
+        public static async Task<TValue> OwnedDataAndStateRecordActionAsync<IConstT, INonConstT, StateT, DataT, TValue>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj,
+            Func<IConstT, IStateRecord<StateT, DataT>, TValue> valueGetter)
+            where IConstT : IStateRecordedObject<StateT, DataT>
+        {
+            using (ISharedOwner<IConstT, INonConstT> ownedData = obj.GetOwnedData())
+            {
+                // Both locks are taken and released inside this one call, never across an await.
+                return await ownedData.ReadLockActionAsync(rL => ReadWithStateRecord(rL, valueGetter));
+            }
+        }
         public static async Task StateRecordActionAsync<IConstT, INonConstT, StateT, DataT>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj, Action<IStateRecord<StateT, DataT>> valueGetter)
             where IConstT : IStateRecordedObject<StateT, DataT>
         {
@@ -69,6 +100,21 @@
                 }
             }
         }
+        public static async Task OwnedDataAndStateRecordActionAsync<IConstT, INonConstT, StateT, DataT>(this IStateRecordedTransactionBridge<IConstT, INonConstT, StateT, DataT> obj, Action<IConstT, IStateRecord<StateT, DataT>> valueGetter)
+            where IConstT : IStateRecordedObject<StateT, DataT>
+        {
+            await obj.OwnedDataAndStateRecordActionAsync((data, record) => { valueGetter(data, record); return true; });
+        }
+
+        // Must be called with data already read-locked; takes the record's lock inside that one.
+        private static TValue ReadWithStateRecord<IConstT, StateT, DataT, TValue>(IConstT data, Func<IConstT, IStateRecord<StateT, DataT>, TValue> valueGetter)
+            where IConstT : IStateRecordedObject<StateT, DataT>
+        {
+            using (IConstSharedOwner<IStateRecord<StateT, DataT>> sr = data.GetStateRecord())
+            {
+                return sr.ReadLockAction(record => valueGetter(data, record));
+            }
+        }
 
 
 
